When a part in the chooser is clicked, the "Selected Part" panel shows only that part's own cost, damage, effect, speed and hp. To judge an upgrade, the player has to compare those numbers by eye with the "Current Part" panel. The panel also never states what the swap will cost. Wearing a part refunds the worn part and charges the new one, so the real price is the difference, not the listed cost. The selected panel should show how each stat changes against the worn part and the net credits the swap takes or returns. An inspector switch should bring back the plain panel.

Today, clicking an affordable chooser entry in Update stores it in selectedPartGo. Update then builds a fixed stats string: title, cost, damage, effects, speed and hp, each number in the "##,##0" format, and puts it in panelInfoPartSelected. SetSelectedSlotKey builds the "Current Part" string for the worn part the same way. The two panels sit side by side, but nothing relates them. The player has to subtract damage from damage and speed from speed, and has to work out the real price alone.

That real price is what confirmWear uses. confirmWear adds the worn part's cost back to credits and subtracts the selected part's cost. SetSelectedSlotKey works the same way for affordability: it adds the worn part's cost to the budget before it colors entries green or red. So the game already treats a swap as costing the difference. Only the panel still shows the gross cost. Take a worn part costing 500 and a selected part costing 1200. The panel says "cost: 1,200", but the swap takes 700 credits.

I plan one shared text builder for both part panels. It takes a title, the part to describe, a compare flag and the worn part. With compare off, it produces exactly the string the code builds today: "<size=20>", the title, "</size> <size=14>\n cost: " and so on, down to " </size>". The worn panel in SetSelectedSlotKey calls it with "Current Part" and compare false, so its text is unchanged. The 7-line concatenation there becomes one call. Update calls the builder with "Selected Part", the selected Part, a new public inspector field compareWithWornPart (default true), and the part now worn in selectedSlotKey. It looks up that part with findPartBySlotKey, the same lookup SetSelectedSlotKey and confirmWear already use.

With compare on, damage, speed and hp are each followed by a bracketed change against the worn part: "(+15)", "(-5)", or "(=)" when they are equal. A small helper formats this. It prints the sign itself and uses the same "##,##0" format on the absolute value, so the grouping matches the numbers next to it. I write the sign branches in code instead of a sectioned custom format string. That keeps the output obvious and avoids surprises with literal characters inside format sections.

I leave the cost number itself without a bracket, because its change is the net price. The net price gets its own last line, since that is the figure the player actually cares about. It reads " to pay: " plus the difference when the new part costs at least as much. When the new part is cheaper, it reads " refund: " plus the amount returned. The difference is the selected cost minus the worn cost, exactly what confirmWear applies to credits. The panel and the transaction cannot disagree.

For effects, a bracketed number makes no sense. When the worn part has a non-null effect that differs from the selected one, the line adds " (was " plus the old effect name. Without this, swapping away an effect would go unnoticed, because the old effect shows only in the other panel. If the worn part has no effect, the line stays as today. If the effects are equal, nothing is added either. The effects are compared as strings. effectName is concatenated into text and compared with null elsewhere in the file, so it is probably a string.

An empty slot needs care. findPartBySlotKey returns null there, and SetSelectedSlotKey already handles that by hiding the worn panel. In the builder, a null worn part counts as all zeros and no effect. Every bracket for a positive stat then equals the part's own value with a plus sign. The last line reads "to pay:" with the full cost, which is also what confirmWear should charge for an empty slot.

I considered two other places for this. Net prices could go into the world-space price panels in the chooser. But those panels double as the affordability coloring, and their font and layout are tuned for the short cost text. Changing every label would also shift what all players see at a glance, not only on selection. The golem stats panel could preview the stats after wearing the part. That needs a second pass over the golem's parts and mixes two concerns. The selected panel is where the player decides, so the comparison belongs there.

Some example values. Worn part: cost 500, damage 20. Selected part: cost 1200, damage 35. Today the selected panel shows "cost: 1,200" and "damage: 35", and nothing else relates the two. With the change it shows "damage: 35 (+15)" and ends with "to pay: 700". With a selected part costing 300 against the same worn part, it ends with "refund: 200". With compareWithWornPart turned off in the inspector, both examples produce today's text character for character.

One rounding edge: the stat values are floats. A difference of 0.4 takes the positive branch but formats as "(+0)". That is harmless, and it matches how "##,##0" already hides fractions in these panels.

Nothing else needs to change. The panel is still hidden by SetSelectedSlotKey on every rebuild, including color changes and confirmWear, so a stale comparison cannot linger after the worn part changes. The header comment gains a sentence about the comparison, so the description of the scene stays true.

A test should pin down four things. The worn panel text is unchanged. With compare on, the selected panel against a worn part of cost 500 and damage 20 contains "(+15)" and "to pay: 700" for the 1200/35 part. A cheaper part produces "refund:". An empty slot produces the full cost after "to pay:". With the field off, the selected text equals the old fixed string.

@@ -4,6 +4,8 @@
  * selected, then applies it to the golem, colors the color buttons and builds the chooser once.
  * After that it turns clicks into either a part selection or a slot change. SetSelectedSlotKey
  * rebuilds the chooser and its price panels each time the slot, color or worn part changes. The
+ * selected part panel can compare the clicked part with the worn one, showing stat changes and the
+ * credits the swap takes or gives back. The
  * golemInitialized flag is shared: NextGolem, PrevGolem and Roll clear it so that the next Update
  * repeats the setup.
  */
@@ -42,6 +44,11 @@
 	/// and its name with "(Clone)" removed.
 	/// </summary>
 	public GameObject selectedPartGo;
+	/// <summary>
+	/// When true, the selected part panel shows how damage, speed, hp and effect differ from the
+	/// worn part, and the net credits the swap costs or refunds. When false it shows plain stats.
+	/// </summary>
+	public bool compareWithWornPart = true;
 	/// <summary>
 	/// False until Update has applied the selected golem status and built the chooser.
 	/// </summary>
@@ -153,15 +160,7 @@
 			money += wornPart.partValue.cost;
 			print ("current part is" + wornPart.partValue.partName);
 			panelInfoPartWeared.SetActive (true);
-			string text = "<size=20>Current Part</size> <size=14>\n cost: "
-                          + wornPart.partValue.cost.ToString ("##,##0")
-                          + "\t damage: " + wornPart.partValue.damage.ToString ("##,##0")
-                          + "\n effects: " + wornPart.partValue.effectName
-                          + "\t speed: " + wornPart.partValue.speed.ToString ("##,##0")
-                          + "\n hp: " + wornPart.partValue.hp.ToString ("##,##0")
-                          + " </size>";
-			
-			panelInfoPartWeared.GetComponentInChildren<Text> ().text = text;
+			panelInfoPartWeared.GetComponentInChildren<Text> ().text = partStatsText ("Current Part", wornPart, false, null);
 
 		} else {
 			panelInfoPartWeared.SetActive (false);
@@ -365,15 +364,9 @@
 						panelInfoPartSelected.SetActive (true);
 						selectedPartGo = part;
 						Part selectedPart = part.GetComponent<Part> ();
-						string text = "<size=20>Selected Part</size> <size=14>\n cost: "
-                             + selectedPart.partValue.cost.ToString ("##,##0")
-                             + "\t damage: " + selectedPart.partValue.damage.ToString ("##,##0")
-                             + "\n effects: " + selectedPart.partValue.effectName
-                             + "\t speed: " + selectedPart.partValue.speed.ToString ("##,##0")
-                             + "\n hp: " + selectedPart.partValue.hp.ToString ("##,##0")
-                             + " </size>";
-
-						panelInfoPartSelected.GetComponentInChildren<Text> ().text = text;
+						// The worn part of the current slot is the reference for the comparison.
+						Part wornPart = golem.GetComponent<Golem> ().findPartBySlotKey (selectedSlotKey);
+						panelInfoPartSelected.GetComponentInChildren<Text> ().text = partStatsText ("Selected Part", selectedPart, compareWithWornPart, wornPart);
 					} else {
 						panelNoMoney.SetActive (true);
 					}
@@ -383,6 +376,64 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the stats text of a part panel under the given title. When compare is true, damage,
+	/// speed and hp are each followed by their change against wornPart, a changed effect names the
+	/// effect it replaces, and a last line gives the credits the swap takes or gives back, the same
+	/// amount confirmWear applies. A null wornPart (empty slot) counts as all zero. When compare
+	/// is false the text is the plain stats block.
+	/// </summary>
+	string partStatsText (string title, Part part, bool compare, Part wornPart)
+	{
+		float wornCost = 0;
+		float wornDamage = 0;
+		float wornSpeed = 0;
+		float wornHp = 0;
+		string wornEffect = null;
+		if (wornPart != null) {
+			wornCost = wornPart.partValue.cost;
+			wornDamage = wornPart.partValue.damage;
+			wornSpeed = wornPart.partValue.speed;
+			wornHp = wornPart.partValue.hp;
+			wornEffect = wornPart.partValue.effectName;
+		}
+		string text = "<size=20>" + title + "</size> <size=14>\n cost: "
+		              + part.partValue.cost.ToString ("##,##0")
+		              + "\t damage: " + part.partValue.damage.ToString ("##,##0");
+		if (compare)
+			text += deltaText (part.partValue.damage - wornDamage);
+		text += "\n effects: " + part.partValue.effectName;
+		if (compare && wornEffect != null && wornEffect != part.partValue.effectName)
+			text += " (was " + wornEffect + ")";
+		text += "\t speed: " + part.partValue.speed.ToString ("##,##0");
+		if (compare)
+			text += deltaText (part.partValue.speed - wornSpeed);
+		text += "\n hp: " + part.partValue.hp.ToString ("##,##0");
+		if (compare) {
+			text += deltaText (part.partValue.hp - wornHp);
+			// Same balance change as confirmWear: refund the worn part, charge the selected one.
+			float net = part.partValue.cost - wornCost;
+			if (net >= 0)
+				text += "\n to pay: " + net.ToString ("##,##0");
+			else
+				text += "\n refund: " + (-net).ToString ("##,##0");
+		}
+		text += " </size>";
+		return text;
+	}
+
+	/// <summary>
+	/// Formats a stat change as " (+15)", " (-5)" or " (=)" when there is no change.
+	/// </summary>
+	string deltaText (float delta)
+	{
+		if (delta > 0)
+			return " (+" + delta.ToString ("##,##0") + ")";
+		if (delta < 0)
+			return " (-" + (-delta).ToString ("##,##0") + ")";
+		return " (=)";
 	}
 
 	/// <summary>
